When the user submits the change-password form with an empty or incorrect current password, the field is marked with an error but the screen stays where it is. On small screens the error can go unnoticed. The user should be taken to that field, ready to retype.

Validate already knows when the current password is at fault. With empty text it sets the blank message and calls ToggleError(false); with other text it awaits ValidateAsync and only acts when PasswordStatus is valid. In neither failing case does it move focus or the scroll position. Someone who submits from lower down the form probably has the marked field off screen and sees no reason why nothing happened.

I want one small helper that focuses _crPw and scrolls CurrentPasswordInputField into view, called from the two failing cases. I test for the incorrect status explicitly instead of using a plain else, because EnumPasswordFieldStatus probably also has states that carry no error text, and pulling the user back without a visible reason would be confusing. Inside the helper, focus comes before the scroll: leaving the confirm field runs _confirmpw_Unfocused, which scrolls to Message, so my scroll has to be the later request. I queue the work with Device.BeginInvokeOnMainThread and do not await it in Validate, so whatever follows validation is not held up by an animation. MakeVisible suits this, since a field already in view needs no movement.

Take an empty _crPw.Text with IsValidEntry false. Today the blank message is set and the page stays put; afterwards the same message is set, then the entry gets focus and the field scrolls into view. Take "abc" whose validation ends as incorrect: today nothing happens after ValidateAsync, and afterwards the user lands on the field. If "abc" ends as valid, IsValidEntry becomes true exactly as now and nothing moves.

A test should pin down those three outcomes, plus a status that is neither valid nor incorrect, which must leave focus alone. It still has to be checked on a device that focusing the entry does not itself clear the error just shown, and that the scroll wins over the one started when the confirm field loses focus.

@@ -170,6 +170,19 @@
             });
         }
 
+        /// <summary>
+        /// Focuses the current-password entry and scrolls its field into view.
+        /// </summary>
+        private void ShowCurrentPasswordField()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Focus goes first, since unfocusing the confirm field starts a scroll of its own.
+                _crPw.Focus();
+                await PasswordScrollview.ScrollToAsync(CurrentPasswordInputField, ScrollToPosition.MakeVisible, true);
+            });
+        }
+
         private async void _confirmpw_Unfocused(object sender, FocusEventArgs e)
         {
             // Leaving the confirm field scrolls the message back to the top of the view.
@@ -244,7 +257,8 @@
         /// Validates the new and confirm fields first, then checks the current-password field only
         /// if it is not already valid. For example, an empty current password sets the blank
         /// message and calls ToggleError(false). Non-empty text is validated, and a resulting valid
-        /// status marks the entry valid.
+        /// status marks the entry valid. A blank or incorrect current password also brings its
+        /// field into view with focus.
         /// </summary>
         async Task Validate()
         {
@@ -256,6 +270,7 @@
                 {
                     CurrentPasswordInputField.ErrorMessage = _identityModuleConfig.CustomTextService.PasswordBlankErrorMessage;
                     CurrentPasswordInputField.ToggleError(false);
+                    ShowCurrentPasswordField();
                 }
                 else
                 {
@@ -264,6 +279,10 @@
                     {
                         CurrentPasswordInputField.IsValidEntry = true;
                     }
+                    else if (CurrentPasswordInputField.PasswordStatus.Equals(EnumPasswordFieldStatus.incorrect))
+                    {
+                        ShowCurrentPasswordField();
+                    }
                 }
             }
         }
